The foreground colour of a user report row is meant to be ARGB hex text such as "#FF000000", but that only holds for some status brushes. A brush whose colour is defined with scRGB values gives "sc#" text that varies with the current culture, and a brush made translucent through its opacity is reported as fully solid. Every status brush should give plain #AARRGGBB text that includes its opacity, so the report shows the intended colour. Fully opaque brushes with ordinary colours must keep their present text.

The constructor gets a SolidColorBrush from UserStatusToBrushConverter and sets ForegroundColor to statusBrush.Color.ToString(). The comment above the cast promises ARGB hex text such as "#FF000000". Color.ToString() does not make that promise by itself. It picks its notation from the way the colour was created: byte channels give hex, while a colour built from scRGB floats gives a string that starts with "sc#" and lists the float channels.

There is a second gap in the same expression. A SolidColorBrush carries its transparency in two places, the alpha channel of Color and its own Opacity property. Reading only Color drops the second. If a status is shown faded by lowering the opacity of a brush, the row gets the same text as the solid brush, and the report cannot tell the two apart. Which brushes the converter returns still has to be checked there, but the row should honour its own format for any SolidColorBrush, since that is the only thing the cast demands.

Two inputs show the difference. For a brush on Color.FromScRgb(1, 1, 0, 0) with full opacity, the present line gives "sc#1, 1, 0, 0" under an invariant or English culture, and semicolons as separators where the comma is the decimal sign. The new code gives "#FFFF0000" in both. For black with an opacity of 0.5, the present line gives "#FF000000". The new code multiplies 255 by 0.5, rounds 127.5 up to 128 and gives "#80000000". Black at full opacity gives "#FF000000" before and after.

I want to write the text from the byte channels A, R, G and B. Color keeps these filled in for scRGB colours too, already converted and clamped, so no gamma arithmetic of my own is needed. The alternative is to keep ToString() and treat results starting with "sc#" separately, but that means parsing culture-dependent text to recover numbers the Color already exposes. Changing the converter is not the right answer either: it returns a brush, which is a sound result, and the need for hex text belongs to the report row.

The opacity goes into the alpha byte, because the string has no other place for it. WPF does not stop anyone from setting Opacity below 0 or above 1, so I limit it to that range before multiplying; otherwise the cast to byte could wrap round and produce a nonsense alpha. Rounding away from zero at the midpoint keeps the half-way case predictable. A brush with zero opacity gives an alpha of 00, which is invisible text, and that is what the brush itself would paint. The X2 format keeps two uppercase digits per channel, so small values such as 0 or 10 do not shorten the string.

The conversion fits a small private static method next to ForegroundColor, which takes the brush and returns the text. The constructor signature and the property stay as they are, so the report code that adds new UserReportItem(user) to its list needs no change. The setter still accepts any string; I describe the format on the property but do not enforce it, since rejecting values there would be a new behaviour nobody needs for this. System and System.Globalization have to be imported for Math and CultureInfo.

A test should pin down the text for an opaque byte-defined colour, to prove that ordinary rows do not change, then an scRGB colour under a culture with a decimal comma, and a half-opaque brush. One more case with a colour that is already translucent, say alpha 128 at opacity 0.5, should give an alpha of 40, which shows that the two transparencies multiply and neither replaces the other. Since the method is private, such tests have to go through the constructor, with statuses whose brushes have these properties, so they probably depend on what the converter offers.

@@ -5,12 +5,15 @@
  */
 using ElvoTor.DataModel;
 using ElvoTor.ValueConverters.Users;
+using System;
+using System.Globalization;
 using System.Windows.Media;
 
 namespace ElvoTor.Managers.Reports.DataModel.Users
 {
     /// <summary>
-    /// User report item
+    /// User report item. All values are plain text, the foreground colour included, so that the
+    /// report does not depend on how the status brush was defined.
     /// </summary>
     public class UserReportItem
     {
@@ -43,7 +46,7 @@
             // Status drives both the Status text and this colour, stored as ARGB hex text such as
             // "#FF000000". The cast needs the converter to return a SolidColorBrush.
             SolidColorBrush statusBrush = (SolidColorBrush)new UserStatusToBrushConverter().Convert(user.Status, null, null, null);
-            ForegroundColor = statusBrush.Color.ToString();
+            ForegroundColor = ToArgbHex(statusBrush);
         }
 
         public string Name { get => name; set => name = value; }
@@ -55,6 +58,35 @@
         public string FirstName { get => firstName; set => firstName = value; }
         public string MiddleName { get => middleName; set => middleName = value; }
         public string LastName { get => lastName; set => lastName = value; }
+
+        /// <summary>
+        /// Foreground colour of the row as "#AARRGGBB" text, with the brush opacity in the alpha part
+        /// </summary>
         public string ForegroundColor { get => foregroundColor; set => foregroundColor = value; }
+
+        /// <summary>
+        /// Writes the colour a brush paints with as "#AARRGGBB" text
+        /// </summary>
+        /// <param name="brush">Brush to describe</param>
+        /// <returns>Hex text that is the same in every culture</returns>
+        private static string ToArgbHex(SolidColorBrush brush)
+        {
+            // Color.ToString() switches to "sc#" notation for scRGB colours, so the text is built
+            // from the byte channels, which are filled in for every colour.
+            Color color = brush.Color;
+
+            // Opacity is not limited to 0..1 by the brush. It is limited here so that the alpha
+            // value always fits into a byte.
+            double opacity = Math.Max(0.0, Math.Min(1.0, brush.Opacity));
+            byte alpha = (byte)Math.Round(color.A * opacity, MidpointRounding.AwayFromZero);
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "#{0:X2}{1:X2}{2:X2}{3:X2}",
+                alpha,
+                color.R,
+                color.G,
+                color.B);
+        }
     }
 }
